Once the void gun starts swallowing an enemy, nothing can stop it. The capture always runs to the end and banishes the enemy. Gameplay code has no way to call it off early, for example when the player holding the gun dies or a round ends mid-capture. Meanwhile the enemy keeps floating, spinning and stunned. We want a way to release one captured enemy, or all of them, without banishing. A released enemy should drop, stop spinning and recover after a short stun, not the full remaining capture time. Capturing it again afterwards should work normally.

The controller keeps a list of captures. Begin adds a capture only when the enemy is not already in the list. FixedUpdate then advances each capture's timer and re-applies the stun on every tick as Duration − Timer + 1. Hold turns off gravity for a renewed 0.2 s window, pulls the enemy towards its rising target height and spins it up. When the timer reaches the duration, the capture is removed and the enemy is banished. Captures leave the list in only three ways: a client clears the whole list, the enemy dies or despawns elsewhere, or the timer runs out. There is no path where the gun or game logic decides to let go.

Calling code can only ask IsCapturing. If the holder of the gun dies halfway through, the enemy keeps hovering and eventually vanishes for the configured return time, which is probably not what the game wants. I want a Release(Enemy) that ends a single capture without banishing and a ReleaseAll() that does it for every capture. The existing methods keep their signatures, so IsCapturing and Begin behave exactly as they do now.

Removing the entry from the list is not enough on its own. The stun is re-set on every tick to the remaining capture time plus one second. The FixedUpdate comment says its remaining time tracks the capture, so StateStunned.Set overrides the timer rather than adding to it. If I only dropped the entry, the enemy would stay stunned for whatever was left, plus one second. Take a capture with Duration 3 released at Timer 1: today's last refresh leaves 3 s of stun. Hold also leaves the body spinning. At t = 1/3 the spin target is 2 + 10/3 ≈ 5.33 rad/s on Y, and nothing would slow it. So a released enemy gets a small EndHold step. It sets the stun to a one-second grace, the same margin the capture keeps on top of its remaining time, kept in a ReleaseStunTime constant. It also zeroes the angular velocity. In the example, the enemy ends up with 1 s of stun and no spin. Gravity needs nothing: OverrideZeroGravity(0.2f) is only renewed by Hold, so it lapses about 0.2 s later by itself.

I considered setting a released flag on the capture and letting FixedUpdate finish it on the next tick. That would keep all the physics work inside the tick. But it leaves a window where IsCapturing still reports true and Begin still refuses the enemy, which is surprising right after a release. Removing the entry immediately is simpler. The list is only touched from the main thread: Unity calls FixedUpdate there, and the gun behaviour most likely calls in from Update. Release therefore cannot interfere with the backward loop in FixedUpdate.

Only the host drives enemies, as the FixedUpdate comment says, so EndHold returns at once when SemiFunc.IsMasterClientOrSingleplayer() is false. A client still drops the entry from its own list, which matches what FixedUpdate already does there. EndHold also skips enemies that are destroyed or whose EnemyParent is no longer spawned, using the same check FixedUpdate uses before touching a capture. The rigidbody guards mirror Hold's, so a kinematic or missing body is left alone.

For edge cases, Release(null) returns false straight away. Without that guard, Unity's overloaded equality would let null match a capture whose enemy has already been destroyed. Releasing an enemy twice returns true and then false. ReleaseAll walks the list backwards like FixedUpdate, and does nothing when the list is empty. A released enemy can be captured again at once, because IsCapturing no longer finds it. The next Begin stores a fresh StartY, so the new float is measured from wherever the enemy fell to.

The class summary currently says captured enemies are held and then banished. That stays true, but it should mention that a capture can now be called off early, so I am extending that comment. Nothing in the banish path changes. Despawn still happens before the returned timer is raised, and the log line stays the same.

A test should begin a capture, call Release and assert that IsCapturing is false, that Release returns true once and false the second time, and that Begin can capture the same enemy again afterwards. A second case should capture two enemies, call ReleaseAll, and check that neither is still reported as captured. If the test harness lets FixedUpdate run past the original duration, it should also check that neither enemy was despawned.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds the captured enemies for the duration of the capture, then banishes
     /// them through the game's own despawn system, which keeps them away from
-    /// the player until they respawn.
+    /// the player until they respawn. A capture can also be called off early, which lets the
+    /// enemy drop back without being banished.
     /// </summary>
     internal class VoidController : MonoBehaviour
     {
@@ -29,6 +30,12 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Stun left on an enemy released before its capture ends; matches the one-second grace a
+        /// running capture keeps on top of its remaining time.
+        /// </summary>
+        private const float ReleaseStunTime = 1f;
 
         private class Capture
         {
@@ -47,6 +54,38 @@
         internal bool IsCapturing(Enemy enemy)
         {
             return _captures.Exists(c => c.Enemy == enemy);
+        }
+
+        /// <summary>
+        /// Ends a capture early without banishing the enemy. It drops back once the short
+        /// zero-gravity window lapses and recovers after a brief stun. Returns false when the enemy
+        /// wasn't being captured.
+        /// </summary>
+        internal bool Release(Enemy enemy)
+        {
+            if (enemy == null) return false;
+
+            int index = _captures.FindIndex(c => c.Enemy == enemy);
+            if (index < 0) return false;
+
+            Capture capture = _captures[index];
+            _captures.RemoveAt(index);
+            EndHold(capture);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every running capture at once, none of them banished.
+        /// </summary>
+        internal void ReleaseAll()
+        {
+            // Iterates backward so RemoveAt doesn't skip entries.
+            for (int i = _captures.Count - 1; i >= 0; i--)
+            {
+                Capture capture = _captures[i];
+                _captures.RemoveAt(i);
+                EndHold(capture);
+            }
         }
 
         internal void Begin(Enemy enemy, float duration)
@@ -140,6 +179,27 @@
             body.angularVelocity = Vector3.Lerp(body.angularVelocity, new Vector3(0f, 2f + t * 10f, 0f), dt * 3f);
         }
 
+        /// <summary>
+        /// Lets go of an enemy whose capture ends without a banish: the stun is cut down to a short
+        /// grace and the spin is stopped. Gravity comes back by itself once the override lapses.
+        /// </summary>
+        private static void EndHold(Capture capture)
+        {
+            // Only the host moves enemies; a client has nothing to undo.
+            if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+
+            Enemy enemy = capture.Enemy;
+            if (enemy == null || enemy.EnemyParent == null || !enemy.EnemyParent.Spawned) return;
+
+            Stun(enemy, ReleaseStunTime);
+
+            if (!enemy.HasRigidbody || enemy.Rigidbody == null) return;
+            PhysGrabObject pgo = enemy.Rigidbody.physGrabObject;
+            if (pgo == null || pgo.rb == null || pgo.rb.isKinematic) return;
+
+            pgo.rb.angularVelocity = Vector3.zero;
+        }
+
         private static void Banish(Enemy enemy)
         {
             EnemyParent parent = enemy.EnemyParent;
